The no-host test promises in its name that the scan can be retried, but it never scans a second time. The host-list test also checks only the rows after a rescan. A repeated scan should be pinned to behave exactly like the first one, in both cases.

The no-host test opens the second site, follows the "Plan 9" link and scans once. It then checks that screens[5] shows "message: No video server found!", has no listboxServers and still offers an enabled "button 0: scan". The name says the scan can be retried, but nothing presses the button again. A second scan that throws, shows a stale list or disables the button would still pass. The host-list theory has a similar gap. After the browser tap it scans again and compares only the rows of screens[7] with those of the first scan. It does not check that the button goes back to "scan (disabled)". It also never checks that a successful scan shows no "No video server found!" message.

I can close both gaps with one more command and a few assertions, instead of writing new tests. Scan already accepts extra commands. Screen indexes follow command positions: the fifth command, the scan, yields screens[5], so the first extra command yields screens[6]. Passing "button 0" to the no-host test makes screens[6] the retry. That screen should show the same message, still have no listboxServers and keep the enabled scan button. I keep the existing checks on screens[5], only reading them from the returned list. In the theory, screens[7] is already the rescan. I add the disabled-button check there. On screens[5] I add a check that the no-host message is absent.

For example, today Scan(1, "Plan 9")[5] is the only screen checked. With the change, Scan(1, "Plan 9", "button 0") gives screens[6], and it must again contain "message: No video server found!" and "button 0: scan\n". For the theory row with site 4, screens[7] must now contain "button 0: scan (disabled)", as screens[5] already does.

No check is removed or loosened. The comment about the browser tap becomes incomplete once the rescan is also checked for a disabled button, so I extend it.

@@ -41,10 +41,14 @@
             for (int i = 0; i < rows.Count; i++) Assert.EndsWith(i % 2 == 0 ? "  (Gray)" : "  (DarkGray)", rows[i]);
             Assert.Contains("button 0: scan (disabled)", screens[5]);
 
-            // A touch on the browser hides the list and lets the page be scanned again.
+            Assert.DoesNotContain("message: No video server found!", screens[5]);
+
+            // A touch on the browser hides the list and lets the page be scanned again; the second scan lists the
+            // same hosts and disables the button just as the first did.
             Assert.DoesNotContain("listboxServers", screens[6]);
             Assert.Contains("button 0: scan\n", screens[6]);
             Assert.Equal(rows, Rows(screens[7]));
+            Assert.Contains("button 0: scan (disabled)", screens[7]);
 
             // The host's play page is another page's; tapping a host must not break this one.
             Assert.StartsWith("[", screens[8]);
@@ -53,10 +57,15 @@
         [Fact]
         public void AMovieWithNoKnownHostSaysSoAndScanCanBeRetried()
         {
-            string screen = Scan(1, "Plan 9")[5];
-            Assert.Contains("message: No video server found!", screen);
-            Assert.DoesNotContain("listboxServers", screen);
-            Assert.Contains("button 0: scan\n", screen);
+            var screens = Scan(1, "Plan 9", "button 0");
+            Assert.Contains("message: No video server found!", screens[5]);
+            Assert.DoesNotContain("listboxServers", screens[5]);
+            Assert.Contains("button 0: scan\n", screens[5]);
+
+            // Scanning the same page again finds nothing again and leaves the button usable.
+            Assert.Contains("message: No video server found!", screens[6]);
+            Assert.DoesNotContain("listboxServers", screens[6]);
+            Assert.Contains("button 0: scan\n", screens[6]);
         }
 
         /// <summary>The start page is visited again through the movie page's link home: back walks the pages in the
